The menu tests exercise each control once, but several behaviours the menu clearly has go unchecked. The No button of the exit dialog is never checked for not quitting. Escape is never shown to close the high-score dialog, although help and settings have that check. Only one race-mode highlight should be drawn, and that is not checked. Nothing checks that sound and race-mode choices survive leaving and reopening, or that More keeps the menu loaded. Fresh-run defaults and the screen after a return from the shop are also untested. These cases should be pinned down so regressions in them fail loudly.

The tests drive the menu through Play. Each run starts with its own saved values. A test feeds clicks, keys and waits, then reads GUI.drawn, the printed log and a few statics. Each current fact is a single walk through one control. Those walks mostly test the happy path, and the neighbouring cases a maintainer would worry about are left open.

The clearest gap is the exit dialog. EscapeOpensExitDialogNoOrEscapeClosesItYesQuits clicks No at 450 400 and checks only that bg_exit is no longer drawn. A No button that closed the dialog and also quit would pass. The test then escapes twice and finally clicks Yes, asserting Application.quit and one "quit" line. I want to assert Application.quit is false right after No, and again before Yes along with a zero count of "quit". Then the final assertions prove that Yes alone causes the quit.

The second gap is an asymmetry. InfoShowsHelpUntilBackOrEscape checks that escape closes help within one frame without opening bg_exit, and SettingsSetTheRaceModeAndHighlightIt checks that escape closes settings within one frame. HighScoreShowsSavedLivesUntilBack checks only the back button at 1020 80. I extend it with the same shape as the other two: click 1000 630, then "key escape", then "wait 0.02". After that, neither high_score_dialog nor bg_exit may be drawn. Since the test now covers escape, I rename it HighScoreShowsSavedLivesUntilBackOrEscape to match its siblings. Test names are not referenced elsewhere, so the rename is free.

In the settings test, the highlight is only checked by position. After choosing Tilt, tilt_active is drawn at x 640. After choosing Steering, steering_active is drawn at x 320. A menu that drew both highlights at once would still pass. I add a negative assertion after each choice: steering_active is absent once Tilt is chosen, and tilt_active is absent once Steering is chosen. This leaves the existing position checks untouched. I also want the choice to survive closing and reopening the dialog. A new fact opens settings, picks Tilt, closes with back, and reopens. It then expects setting_dialougbox drawn, Race_Mode still "Tilt", tilt_active still at 640 and no steering_active.

Sound has a similar persistence question. SoundToggleTurnsSoundOffAndOnAndClicksPlayOnlyWhileOn toggles on the menu and reads back at once. It never leaves the scene. MainMenu.IS_Sound_On is a static, so it should outlive a scene load, and the toggle art is probably chosen from it when the menu draws again. A new fact turns sound off, goes to the shop with 1000 250, escapes back and waits one frame. It then expects loadedLevelName "MainMenu", IS_Sound_On false and "soundoff" drawn. It finishes with an info click and an escape, and asserts that "sound menu_click" was printed zero times over the whole run. The zero rests on what the existing sound test already establishes. Its first round, toggle then info with sound off, prints no sound line, so turning sound off is silent. Every later click in the new run happens with sound off.

The one-frame wait matters here. The header explains that a scene requested by a click or key is loaded at the end of that frame. So after "key escape" from AmbulanceSelection, GUI.drawn still holds what the shop drew in that frame. The existing help and settings tests use "wait 0.02" as one frame at 50 frames a second, and I use it for the same reason. The reloaded menu gets a frame of its own before any Shows or ShowsText check.

PlayAmbulancesAndMoreLoadTheirScenesAndTheStore has two small holes. After the More click at 1000 340, it checks the printed store line but not the scene. I add a check that loadedLevelName is still "MainMenu" at that point, because opening the store should not move the game. The name "MainMenu" is the one DisplayAdIsRequestedOncePerRun counts in its "scene MainMenu" line. The test also chains "key escape" and "click 1000 170" in one Do. That way it never confirms that escape actually landed on the menu rather than somewhere else that happens to have a button at 1000 170. I split the call and assert "MainMenu" between the two steps. The comment above still reads true: escape leaves AmbulanceSelection for the menu, whose play button loads the driving scene.

Defaults on a fresh run are another gap. The first fact seeds EarnedMoney=250 and checks "$250", the art and the button order. Nothing checks the starting state of a run. A new fact seeds EarnedMoney=0 and expects "$0". A label that hid zero funds would be a real display bug, and this makes the label's format hold for a value other than 250. The same fact expects IS_Sound_On true, "soundon" drawn and "soundoff" not drawn. It loops over help, setting_dialougbox, high_score_dialog and bg_exit, asserting none is drawn and passing the texture name as the message, as the first fact does. For the high-score text, a fresh run with no seeded Lives_Saved or Maximum_Lives_Saved should probably show zeros. The score is presumably read from saved values with a default of 0. I pin that as "Lives Saved : 0\n\nMaximum Lives Saved : 0", matching the exact label format the existing high-score test uses.

The last new fact covers what the menu draws after a round trip. The ad test already sends the menu through a second load and counts lines. It does not look at what the reloaded menu draws. Seeding EarnedMoney=250, the new fact clicks the shop, escapes and waits one frame. It expects "$250" again and the same six buttons in the same order. I reuse the Assert.Equal sequence comparison from the first fact: play, ambulance, more, info, setting, high_score.

I considered folding all of this into the existing facts, for example by appending the round trip to MenuScreenShowsArtFundsButtonsAndSoundToggle. But each current fact's name describes one behaviour, and a failure should point at one behaviour. New facts with descriptive names keep that property. The strengthened existing facts only gain assertions and never lose one. The test suite is the only consumer of these facts, so adding facts changes nothing else.

Take the exit test at the No click. Today, a No handler that closed the dialog and set Application.quit would leave the test green until the final Assert.True(Application.quit). With the new lines, the assertion right after No fails immediately. A correct handler gives quit false and a zero "quit" count before Yes, then true and one after. For the highlight, a buggy menu that always drew steering_active at 320 alongside the chosen highlight passes today. After Tilt, the new Assert.False(Play.Shows("steering_active")) fails.

Every call the new lines make already appears in the file in the same form. These are Play with seed strings, Do, Printed, the static Shows, ShowsText and Drawn, GUI.drawn with Where and Select, Application.loadedLevelName and Application.quit, MainMenu.IS_Sound_On and MainMenu.Race_Mode. No import is needed beyond System.Linq, UnityEngine and Xunit, which are already present. All coordinates come from existing tests: 70 660 for sound, 1000 250 for ambulances, 1000 340 for more, 1000 430 for info, 1000 510 for settings, 1000 630 for high score, 780 350 for Tilt, 1020 80 for back, and 450 400 and 780 400 for No and Yes.

@@ -26,6 +26,21 @@
             Assert.Equal(new[] { "play", "ambulance", "more", "info", "setting", "high_score" },
                 GUI.drawn.Where(d => d.kind == "button").Select(d => d.texture));
             Assert.Single(GUI.drawn, d => d.kind == "toggle");
+        }
+    }
+
+    [Fact]
+    public void MenuStartsWithSoundOnAndNoDialogOpen()
+    {
+        // A seeded EarnedMoney of 0 must still be shown, as "$0", rather than left out.
+        using (new Play("EarnedMoney=0"))
+        {
+            Assert.True(Play.ShowsText("$0"));
+            Assert.True(MainMenu.IS_Sound_On);
+            Assert.True(Play.Shows("soundon"));
+            Assert.False(Play.Shows("soundoff"));
+            foreach (string dialog in new[] { "help", "setting_dialougbox", "high_score_dialog", "bg_exit" })
+                Assert.False(Play.Shows(dialog), dialog);
         }
     }
 
@@ -50,17 +65,36 @@
     }
 
     [Fact]
+    public void SoundStaysOffAfterLeavingForTheShopAndComingBack()
+    {
+        using (var play = new Play())
+        {
+            // The wait gives the reloaded menu one frame of its own to draw.
+            play.Do("click 70 660", "click 1000 250", "key escape", "wait 0.02");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.False(MainMenu.IS_Sound_On);
+            Assert.True(Play.Shows("soundoff"));
+            play.Do("click 1000 430", "key escape");
+            Assert.Equal(0, play.Printed("sound menu_click"));
+        }
+    }
+
+    [Fact]
     public void PlayAmbulancesAndMoreLoadTheirScenesAndTheStore()
     {
         using (var play = new Play())
         {
             play.Do("click 1000 340");
+            // The store opens outside the game, so the menu stays loaded.
+            Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Equal(1, play.Printed("url https://play.google.com/store/search?q=TorbeRex&hl=en"));
             play.Do("click 1000 250");
             Assert.Equal("AmbulanceSelection", Application.loadedLevelName);
             // Escape leaves AmbulanceSelection for the menu, whose play button then loads the
             // driving scene.
-            play.Do("key escape", "click 1000 170");
+            play.Do("key escape");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            play.Do("click 1000 170");
             Assert.Equal("main-sceen", Application.loadedLevelName);
         }
     }
@@ -93,9 +127,12 @@
             // 640 and 320 are a half and a quarter of the 1280-pixel screen width, so the
             // highlight is drawn at the chosen mode's position.
             Assert.Equal(640, Play.Drawn("tilt_active").rect.x);
+            // Only the chosen mode is highlighted.
+            Assert.False(Play.Shows("steering_active"));
             play.Do("click 450 350");
             Assert.Equal("Steering", MainMenu.Race_Mode);
             Assert.Equal(320, Play.Drawn("steering_active").rect.x);
+            Assert.False(Play.Shows("tilt_active"));
             play.Do("click 1020 80");
             Assert.False(Play.Shows("setting_dialougbox"));
             play.Do("click 1000 510", "key escape", "wait 0.02");
@@ -104,7 +141,20 @@
     }
 
     [Fact]
-    public void HighScoreShowsSavedLivesUntilBack()
+    public void ChosenRaceModeStaysHighlightedWhenSettingsReopen()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click 1000 510", "click 780 350", "click 1020 80", "click 1000 510");
+            Assert.True(Play.Shows("setting_dialougbox"));
+            Assert.Equal("Tilt", MainMenu.Race_Mode);
+            Assert.Equal(640, Play.Drawn("tilt_active").rect.x);
+            Assert.False(Play.Shows("steering_active"));
+        }
+    }
+
+    [Fact]
+    public void HighScoreShowsSavedLivesUntilBackOrEscape()
     {
         using (var play = new Play("Lives_Saved=3", "Maximum_Lives_Saved=7"))
         {
@@ -115,6 +165,21 @@
             Assert.True(Play.ShowsText("Lives Saved : 3\n\nMaximum Lives Saved : 7"));
             play.Do("click 1020 80");
             Assert.False(Play.Shows("high_score_dialog"));
+            // Escape closes the high-score dialog as it does help and settings, without also
+            // opening the exit dialog.
+            play.Do("click 1000 630", "key escape", "wait 0.02");
+            Assert.False(Play.Shows("high_score_dialog"));
+            Assert.False(Play.Shows("bg_exit"));
+        }
+    }
+
+    [Fact]
+    public void HighScoreShowsZerosWhenNothingIsSaved()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click 1000 630");
+            Assert.True(Play.ShowsText("Lives Saved : 0\n\nMaximum Lives Saved : 0"));
         }
     }
 
@@ -127,9 +192,13 @@
             Assert.True(Play.Shows("bg_exit"));
             play.Do("click 450 400");
             Assert.False(Play.Shows("bg_exit"));
+            // No closes the dialog without quitting.
+            Assert.False(Application.quit);
             // The first escape opens the dialog and the second closes it.
             play.Do("key escape", "key escape", "wait 0.02");
             Assert.False(Play.Shows("bg_exit"));
+            Assert.False(Application.quit);
+            Assert.Equal(0, play.Printed("quit"));
             play.Do("key escape", "click 780 400");
             Assert.True(Application.quit);
             Assert.Equal(1, play.Printed("quit"));
@@ -148,4 +217,17 @@
             Assert.Equal(1, play.Printed("ad: display YOUR_SECTION_ID"));
         }
     }
+
+    [Fact]
+    public void FundsAndButtonsAreDrawnAgainAfterReturningFromTheShop()
+    {
+        using (var play = new Play("EarnedMoney=250"))
+        {
+            // The wait gives the reloaded menu one frame of its own to draw.
+            play.Do("click 1000 250", "key escape", "wait 0.02");
+            Assert.True(Play.ShowsText("$250"));
+            Assert.Equal(new[] { "play", "ambulance", "more", "info", "setting", "high_score" },
+                GUI.drawn.Where(d => d.kind == "button").Select(d => d.texture));
+        }
+    }
 }
